The SQL tests build their request by pasting the query straight into the XML. Any query holding '<' or '&', which covers comparisons, bitwise tests and text values, therefore cannot be tested at all. The helper's comment admits this.

As a result, nothing checks that queries and values with those characters pass through intact, whether the results come back as tab-separated text or as row XML. The admin database is also only tested through the XML page.

Requests should be built so that any SQL text can be sent. Both pages should then be covered for these characters, for admin reads, and for refusal when no case is open.

The private `Sql` helper joins strings to build the request. It writes `<X><SessionID>`, the session id, an optional `strAdminDB` fragment, `<Sql>`, the raw query, `</Sql><Hash/></X>`. Nothing is escaped, and the summary comment says so: a query cannot contain '<' or '&'. Every SQL test is held to that limit. The tests compare only equality and use literals without those characters, so nothing shows what happens to a less-than comparison, a bitwise AND, or a stored text that holds markup characters.

That is a real gap for a service whose job is to run arbitrary SQL sent inside XML. Take the query "SELECT KeyFactID FROM KeyFacts WHERE KeyFactID > 300 AND KeyFactID < 302". The helper sends it as `<Sql>SELECT ... KeyFactID < 302</Sql>`, which is not well-formed XML. Whatever the page answers then says nothing about the SQL path. I need the test side to send a correctly escaped request first, and only then assert on what comes back.

The code itself offers two fixes. One is to keep the string joining and call an escaping routine on `strSql`. The other is to build the request with `XElement`. The file already imports System.Xml.Linq and uses `XElement.Parse` on responses, so building the request as an element tree adds no dependency. It escapes the session id as well as the SQL, and it removes the awkward `strAdminDB` fragment. Today callers pass that fragment as the literal string "<AdminDB/>", which invites typos. I am replacing that parameter with `bool bAdminDB = false`. When it is true the tree gets an empty AdminDB element. When it is false the conditional yields null, and the `XElement` constructor ignores null content.

I serialise with `SaveOptions.DisableFormatting` so the body stays on one line, like the hand-built strings. The empty Hash element comes out as `<Hash />` rather than `<Hash/>`. To an XML parser these are the same element, so the server should read the request as before.

The helper is private. Its only callers are in this class. The three-argument calls in `SqlCmdInsertsAndSelectsTabSeparatedRows` and `ViewAnswersTheInsertedRows` compile unchanged, because the new parameter defaults to the case database. The one call that passed "<AdminDB/>", in `SqlCmdXmlReadsTheAdminDB`, becomes `true`, and its expected body stays exactly as it is. The summary comment now describes escaping and the boolean, so I rewrite it. The file header lists what the tests cover, so I add escaped SQL there too.

With escaping in place, the first new case is a theory on sqlcmd.aspx. Each case first runs INSERT OR REPLACE for KeyFactID 301 with the Fact 'less < and & more'. The existing insert test shows that sqlcmd.aspx answers a command with no columns with an empty body, so I assert `(200, "")`. Then I run three queries. The first is a range using both '>' and '<', and should give "KeyFactID\n301\n". The second masks the id with `& 1`; 301 is odd, so the same row comes back. The third compares Fact with '<>' and should return the stored text unchanged: "Fact\nless < and & more\n". The header line and row line follow the format the existing tab-separated test already pins down. Tests in the "Service" collection share one fixture and other rows stay in KeyFacts, so each query names 301 explicitly and cannot pick up rows from other tests. INSERT OR REPLACE also makes rerunning each theory case harmless.

The second new case covers SqlCmdXml.aspx with a value that the response, not the request, must escape. The test stores 'a < b & c' under KeyFactID 302 and selects that row. I do not compare the raw body string, because the exact escaping the server writes into attributes is its own choice. Instead I parse the body, require exactly one Row element, and check that its KeyFactID attribute is "302" and its Fact attribute reads back as "a < b & c". Under the current helper even the INSERT could not be sent, because of the '<' and '&' in the literal.

The admin database is only exercised through the XML page today. I add one test that runs "SELECT LoginName FROM Users WHERE LoginName = 'admin'" through sqlcmd.aspx with `bAdminDB` true. It should give "LoginName\nadmin\n": one header line and one row line with no tabs, because there is a single column. The WHERE clause keeps the test stable even if another test later adds users, though the existing XML test shows that only admin exists now.

The refusal test for a case-database call with no case open checks only SqlCmdXml.aspx. sqlcmd.aspx runs SQL against the case database in the same way, and so probably goes through the same case folder lookup. I turn the fact into a theory over both pages, keep the status 299 and the "5023" error prefix, and word the comment for either page. If sqlcmd.aspx turns out to answer differently, that is worth knowing. The assertion for SqlCmdXml.aspx is unchanged, so no check is loosened.

The remaining tests stay as they are. `ViewAnswersTheInsertedRows` builds its view requests by hand, but its inserts go through `Sql` and contain no markup characters, so they behave as before. The content excerpt and id refusal tests never call the helper.

@@ -1,7 +1,8 @@
 /*
  * Posts XML requests to the service's pages through the shared fixture and checks the returned
  * status and body. It covers SQL run against the case or admin database, returned as tab-separated
- * text or row XML; refusal of a case-database call when no case is open; content excerpts clamped
+ * text or row XML, including SQL and values holding '<' or '&' that the request and response must
+ * escape; refusal of a case-database call when no case is open; content excerpts clamped
  * to the file; and refusal of ids that are not numbers. Tests in the "Service" collection share
  * one fixture, so rows inserted by one test stay for later tests.
  */
@@ -22,13 +23,18 @@
         }
 
         /// <summary>
-        /// The SQL goes into the XML unescaped, so a query here cannot contain '&lt;' or '&amp;'.
-        /// strAdminDB is empty to use the case database, or "&lt;AdminDB/&gt;" to use the admin
-        /// one.
+        /// The request is built with XElement, so the SQL is escaped and a query here may contain
+        /// '&lt;' or '&amp;'. bAdminDB is false to use the case database, or true to send the
+        /// AdminDB element and use the admin one.
         /// </summary>
-        private (int, string) Sql(string strPage, string strSessionID, string strSql, string strAdminDB = "")
+        private (int, string) Sql(string strPage, string strSessionID, string strSql, bool bAdminDB = false)
         {
-            return m_oService.Post(strPage, "<X><SessionID>" + strSessionID + "</SessionID>" + strAdminDB + "<Sql>" + strSql + "</Sql><Hash/></X>");
+            XElement oRequest = new XElement("X",
+                new XElement("SessionID", strSessionID),
+                bAdminDB ? new XElement("AdminDB") : null,
+                new XElement("Sql", strSql),
+                new XElement("Hash"));
+            return m_oService.Post(strPage, oRequest.ToString(SaveOptions.DisableFormatting));
         }
 
         [Fact]
@@ -44,15 +50,51 @@
         [Fact]
         public void SqlCmdXmlReadsTheAdminDB()
         {
-            Assert.Equal((200, "<Rows><Row LoginName=\"admin\" /></Rows>"), Sql("SqlCmdXml.aspx", m_oService.Login(), "SELECT LoginName FROM Users", "<AdminDB/>"));
+            Assert.Equal((200, "<Rows><Row LoginName=\"admin\" /></Rows>"), Sql("SqlCmdXml.aspx", m_oService.Login(), "SELECT LoginName FROM Users", true));
         }
 
         [Fact]
-        public void CaseDBCallWithNoCaseOpenIsRefused()
+        public void SqlCmdReadsTheAdminDBAsTabSeparatedText()
+        {
+            // A single column gives a header line and a row line with no tab in either.
+            Assert.Equal((200, "LoginName\nadmin\n"), Sql("sqlcmd.aspx", m_oService.Login(), "SELECT LoginName FROM Users WHERE LoginName = 'admin'", true));
+        }
+
+        [Theory]
+        [InlineData("SELECT KeyFactID FROM KeyFacts WHERE KeyFactID > 300 AND KeyFactID < 302", "KeyFactID\n301\n")]
+        [InlineData("SELECT KeyFactID FROM KeyFacts WHERE KeyFactID = 301 AND (KeyFactID & 1) = 1", "KeyFactID\n301\n")]
+        [InlineData("SELECT Fact FROM KeyFacts WHERE KeyFactID = 301 AND Fact <> 'other'", "Fact\nless < and & more\n")]
+        public void SqlCmdTakesSqlThatXmlMustEscape(string strSql, string strRows)
+        {
+            string strSessionID = m_oService.OpenCase();
+            // Each query names KeyFactID 301, so rows left by other tests in the shared fixture
+            // cannot add lines to the answer.
+            Assert.Equal((200, ""), Sql("sqlcmd.aspx", strSessionID, "INSERT OR REPLACE INTO KeyFacts(KeyFactID, Fact) VALUES(301, 'less < and & more')"));
+            Assert.Equal((200, strRows), Sql("sqlcmd.aspx", strSessionID, strSql));
+        }
+
+        [Fact]
+        public void SqlCmdXmlEscapesValuesThatXmlMustEscape()
+        {
+            string strSessionID = m_oService.OpenCase();
+            // The body is parsed rather than compared, so the check rests on the value read back
+            // and not on how the page chooses to escape it.
+            Assert.Equal(200, Sql("sqlcmd.aspx", strSessionID, "INSERT OR REPLACE INTO KeyFacts(KeyFactID, Fact) VALUES(302, 'a < b & c')").Item1);
+            var (iStatus, strBody) = Sql("SqlCmdXml.aspx", strSessionID, "SELECT * FROM KeyFacts WHERE KeyFactID = 302");
+            Assert.Equal(200, iStatus);
+            XElement oRow = Assert.Single(XElement.Parse(strBody).Elements("Row"));
+            Assert.Equal("302", oRow.Attribute("KeyFactID").Value);
+            Assert.Equal("a < b & c", oRow.Attribute("Fact").Value);
+        }
+
+        [Theory]
+        [InlineData("sqlcmd.aspx")]
+        [InlineData("SqlCmdXml.aspx")]
+        public void CaseDBCallWithNoCaseOpenIsRefused(string strPage)
         {
             // No case is open for this session, so the case folder lookup throws 0x8007139F, whose
-            // low word 0x139F is 5023; the page answers it with status 299.
-            var (iStatus, strBody) = Sql("SqlCmdXml.aspx", m_oService.Login(), "SELECT * FROM KeyFacts");
+            // low word 0x139F is 5023; either page answers it with status 299.
+            var (iStatus, strBody) = Sql(strPage, m_oService.Login(), "SELECT * FROM KeyFacts");
             Assert.Equal(299, iStatus);
             Assert.StartsWith("<Error Number=\"5023\">", strBody);
         }
